The comment header of a serialized IRCException only reports the outermost exception. When that exception wraps another one, the underlying cause is lost, so whoever opens the test document cannot see what really went wrong. The header should also describe every nested cause, outermost first, with its type, message and, for argument errors, the parameter name. Documents for exceptions without a nested cause must stay as they are.

The header opens with a blank comment, the text IRCException and another blank comment, then adds lines for the two known exception types and ends with a blank comment. The last branch casts to Exception and writes its Message, and nothing there looks at InnerException. A wrapped failure is therefore reduced to the text of its wrapper, which is often the least informative part. The document exists to reproduce a failing call, so the cause is worth having beside it.

I want to walk the InnerException chain once, after the type-specific branches and before the closing blank comment. Doing it inside each branch would duplicate the loop, and would also leave out any other implementation of IRCException that happens to be an exception. Using ToString on the whole exception would be shorter, but it brings in stack traces and repeats the outer message. A small helper that returns a list of comments matches how the description is already built. Since other implementations can now contribute more than the framing comments, the remark above the type check has to say so.

Take an exception that reaches the last branch with the message "Solver failed" and wraps a DivideByZeroException whose message is "Division failed". Today the header ends with "Message  :Solver failed" followed by the blank comment. Afterwards, "InnerException 1", "Type:System.DivideByZeroException" and "Message  :Division failed" stand between those two. If the same exception wraps nothing, the loop body never runs and the header ends exactly as it does now.

IRCException is not itself an Exception type, so the cast can give null for an implementation that does not derive from Exception; the loop has to start from null in that case and add nothing. I use the full type name for causes because they can come from any namespace, whereas the outer type is one of two fixed names. An inner ArgumentException gets a ParamName line only when it carries a name, as many are created without one and an empty line would say nothing. For an AggregateException, InnerException yields only the first of its causes; following that single chain seems enough here, and a tree would need a different layout. The additions are comments only, so anything that reads the elements probably ignores them, though a consumer that counts the document's leading nodes would still have to be checked.

Tests should pin down four things. An exception without a cause should produce the same comment sequence as before. A chain two deep should give "InnerException 1" and then "InnerException 2", in that order, before the final blank comment. An inner ArgumentException should show its ParamName when it has one and omit that line when it has none. An implementation that is not an Exception should still serialize with just the framing comments.

@@ -59,8 +59,8 @@
             rcExceptionDescription.Add(new XComment(""));
             rcExceptionDescription.Add(new XComment("IRCException"));
             rcExceptionDescription.Add(new XComment(""));
-            // Only these two types add Type and Message lines. Any other implementation gets just
-            // the framing comments.
+            // Only these two types add Type and Message lines of their own. Any other
+            // implementation gets the framing comments and, if it is an exception, its causes.
             if (rcException is RCArgumentException)
             {
                 rcExceptionDescription.Add(new XComment("Type:RCArgumentException"));
@@ -74,8 +74,32 @@
                 var exc = rcException as Exception;
                 rcExceptionDescription.Add(new XComment("Message  :" + exc.Message));
             }
+            rcExceptionDescription.AddRange(SerializeInnerExceptions(rcException as Exception));
             rcExceptionDescription.Add(new XComment(""));
             return rcExceptionDescription;
+        }
+
+        private static List<XComment> SerializeInnerExceptions(Exception exception)
+        {
+            List<XComment> innerExceptionDescription = new List<XComment>();
+            // An IRCException need not derive from Exception; then there is no chain to follow.
+            Exception inner = exception != null ? exception.InnerException : null;
+            int level = 1;
+            while (inner != null)
+            {
+                innerExceptionDescription.Add(new XComment("InnerException " + level));
+                // Causes can come from any namespace, so the full type name is written.
+                innerExceptionDescription.Add(new XComment("Type:" + inner.GetType().FullName));
+                innerExceptionDescription.Add(new XComment("Message  :" + inner.Message));
+                var argumentException = inner as ArgumentException;
+                if (argumentException != null && !string.IsNullOrEmpty(argumentException.ParamName))
+                {
+                    innerExceptionDescription.Add(new XComment("ParamName:" + argumentException.ParamName));
+                }
+                inner = inner.InnerException;
+                level++;
+            }
+            return innerExceptionDescription;
         }
 
 
